Deleting a reminder by its id removes the record but tells nobody: no deleted event is raised, while deleting the same reminder by passing the entity does raise one. Anything that listens for deleted reminders is left with stale state, depending only on which delete the caller picked. Both ways of deleting should announce the removal, after the repository has accepted it. An id that matches no reminder should be refused exactly as a null reminder is. The rule "check, write, then announce" should also stop being restated in each method, so no write can miss it again. Inserts and updates must behave as they do now.

The fault sits in DeleteById. It hands the result of the repository's GetById straight to the repository's Delete and stops there. DeleteRemind, just above it, checks its argument, calls the same Delete and then calls EntityDeleted on the publisher. So two public methods with the same effect on storage differ in whether anyone hears about it, and nothing in the name DeleteById warns a caller of that.

The comment in DeleteById admits the gap openly: it says the path publishes no EntityDeleted event. I read that as a description of what happens, not as a reason for it. No purpose is given for the silence, and the opening comment of the file presents the event as a normal part of the insert, update and delete methods that take an entity. A subscriber that drops a cached or derived copy when a reminder goes away would probably keep that copy forever if the reminder is deleted by id.

The cause behind the fault is repetition. The sequence of null check, repository call and publisher call is spelled out by hand in InsertRemind, InsertRemindChanpin, InsertRemindXiaofei, InsertRemindShijian, UpdateRemind and DeleteRemind. That makes six copies of one rule, and DeleteById is the seventh write, the one where the rule was not copied. Adding a publisher call there alone would cure the symptom and leave seven copies to keep in step.

I therefore want the rule to live in one private method, WriteAndPublish. It takes the reminder, the repository call to make and the publisher call that goes with it. It refuses null, runs the write, and only then publishes. InsertRemind, UpdateRemind and DeleteRemind each become a single call that pairs their own write with their own event, and the pairing is then the only thing each of them states.

The three other insert methods do precisely what InsertRemind does, as their comments already say. I let them call InsertRemind instead of pairing Insert with EntityInserted three more times. Their public names and signatures stay, because callers probably use them to say what kind of reminder they are inserting. The remark that nothing on the entity is set there still holds for InsertRemindChanpin and is worth keeping, since the name could suggest otherwise.

DeleteById loads the reminder and passes it to DeleteRemind. The load is needed in any case, because both the repository's Delete and the event take the entity and not the id. Going through DeleteRemind also means that if deletion ever gains another step, both routes get it together.

Take an id that belongs to a stored reminder. Under the present lines GetById returns the entity, Delete runs once, and EntityDeleted is called zero times. Under the new lines GetById returns the same entity, Delete runs once with it, and EntityDeleted is called once with that same object. The stored result is equal; the one difference is the announcement.

Now take an id that matches nothing, where the repository's GetById probably returns null. Today that null goes into the repository's Delete, and the outcome depends on how the repository treats it; most likely it throws, but the service itself makes no decision. With the new lines DeleteRemind passes null to WriteAndPublish, which throws ArgumentNullException for "remind" before the repository's Delete is reached and before anything is published. That is the answer DeleteRemind already gives for null, so the two routes agree here as well.

I considered making an unknown id a silent no-op. It would be friendlier to a double click on a delete button, but it would also hide mistakes that probably surface today, and nothing in the present code asks for that leniency. If the repository does tolerate null at present, a caller who relies on that would notice the exception, so the repository's handling of null still has to be checked.

The order inside WriteAndPublish matters as much as its existence. The present methods write first and publish second, so an exception from the repository means no event goes out. Keeping write before publish preserves that, and DeleteById now gains the same guarantee. The reverse case also stays as it is for the entity methods: if a subscriber throws, the write has already been made and the exception reaches the caller. For DeleteById that possibility is new, and it follows directly from raising the event at all.

I pass both calls as lambdas rather than as bare method names. A lambda keeps the call in the form the file already uses, one argument on the repository or the publisher, so overload choice and type inference work as they do now. It also does not care whether either call returns something. System is already imported for Action, so no new import is needed. The cost is a small allocation for each write, which is negligible beside a repository call.

For inserts nothing should be observable. InsertRemindXiaofei with null throws ArgumentNullException naming "remind" today, and it still does, now by way of InsertRemind and WriteAndPublish. With a real reminder it still performs one Insert followed by one EntityInserted. The same reasoning covers UpdateRemind, with one Update followed by one EntityUpdated. The parameter name in the exception is worth keeping identical, so the shared method calls its own parameter remind too.

Two comments become false and have to move with the code: the note in DeleteById about publishing nothing, and the opening comment, which limits the event rule to methods that take an entity and says that four insert variants repeat the sequence. The first should explain why the entity is loaded, and the second should say that every write shares one path. What I would still check outside this class is whether some caller raises the deleted event itself after calling DeleteById, because it would then be raised twice.

A test should pin down the behaviour with a fake repository and a recording publisher. DeleteById with a known id should give one delete and then one deleted event carrying the same entity. An id for which the repository returns null should give ArgumentNullException, no delete and no event. A repository whose Delete throws should leave the publisher untouched. For the inserts, one case per method name is enough to show a single insert followed by a single event, so that a later change to one variant cannot drop either half unnoticed.

@@ -1,10 +1,10 @@
 /*
  * Stores and queries Remind records through the injected repository. Both paged queries start from
  * the repository's Table, apply their filter, sort by CarryTime with the latest first and hand the
- * query to PagedList. The insert, update and delete methods that take an entity check for null,
- * write through the repository and then raise the matching event on the publisher, so a repository
- * exception means no event. The four insert variants share that exact sequence and differ only in
- * name.
+ * query to PagedList. Every insert, update and delete, including the delete by id, ends up in
+ * WriteAndPublish, which checks the entity for null, writes through the repository and then raises
+ * the matching event on the publisher, so a repository exception means no event. The other three
+ * insert variants hand over to InsertRemind and differ from it only in name.
  */
 using System;
 using System.Linq;
@@ -46,6 +46,27 @@
         }
         #endregion
 
+        #region Utilities
+        /// <summary>
+        /// The one path by which this service changes stored reminds: null check first, then the
+        /// repository write, then the event. If write throws, publish is never called, so
+        /// subscribers only hear of changes that the repository has accepted.
+        /// </summary>
+        /// <param name="remind">The remind to write; null is refused before anything is touched</param>
+        /// <param name="write">The repository call that inserts, updates or deletes the remind</param>
+        /// <param name="publish">The publisher call that announces that same change</param>
+        private static void WriteAndPublish(Remind remind, Action<Remind> write, Action<Remind> publish)
+        {
+            if (remind == null)
+                throw new ArgumentNullException("remind");
+
+            write(remind);
+
+            //event notification
+            publish(remind);
+        }
+        #endregion
+
         #region Methods
 
         #region 分页查询提醒
@@ -93,13 +114,9 @@
         /// <param name="remind"></param>
         public void InsertRemind(Remind remind)
         {
-            if (remind == null)
-                throw new ArgumentNullException("remind");
-
-            _remindRepository.Insert(remind);
-
-            //event notification
-            _eventPublisher.EntityInserted(remind);
+            WriteAndPublish(remind,
+                r => _remindRepository.Insert(r),
+                r => _eventPublisher.EntityInserted(r));
         }
 
         /// <summary>
@@ -108,17 +125,10 @@
         /// <param name="remind"></param>
         public void InsertRemindChanpin(Remind remind)
         {
-            // Same null check, insert and EntityInserted sequence as InsertRemind. Nothing on
-            // remind is set or altered here, so anything that marks this kind of reminder must
-            // already be on the entity.
-            if (remind == null)
-                throw new ArgumentNullException("remind");
-
-            _remindRepository.Insert(remind);
-
-            //event notification
-            _eventPublisher.EntityInserted(remind);
-
+            // InsertRemind does the null check, the insert and the EntityInserted event. Nothing
+            // on remind is set or altered on the way, so anything that marks this kind of
+            // reminder must already be on the entity.
+            InsertRemind(remind);
         }
 
         /// <summary>
@@ -127,28 +137,18 @@
         /// <param name="remind"></param>
         public void InsertRemindXiaofei(Remind remind)
         {
-            // Identical in behavior to InsertRemind.
-            if (remind == null)
-                throw new ArgumentNullException("remind");
-
-            _remindRepository.Insert(remind);
-
-            //event notification
-            _eventPublisher.EntityInserted(remind);
-        }
-
-        /// <summary>
-        /// Also identical to InsertRemind: null check, repository insert, then EntityInserted.
+            // Identical in behavior to InsertRemind, which also refuses null and raises the
+            // EntityInserted event.
+            InsertRemind(remind);
+        }
+
+        /// <summary>
+        /// Also hands over to InsertRemind: null check, repository insert, then EntityInserted,
+        /// with nothing added for this kind of reminder.
         /// </summary>
         public void InsertRemindShijian(Remind remind)
         {
-            if (remind == null)
-                throw new ArgumentNullException("remind");
-
-            _remindRepository.Insert(remind);
-
-            //event notification
-            _eventPublisher.EntityInserted(remind);
+            InsertRemind(remind);
         }
         #endregion
 
@@ -159,12 +159,9 @@
         /// <param name="remind"></param>
         public void UpdateRemind(Remind remind)
         {
-            if (remind == null)
-                throw new ArgumentNullException("remind");
-
-            _remindRepository.Update(remind);
-            //event notification
-            _eventPublisher.EntityUpdated(remind);
+            WriteAndPublish(remind,
+                r => _remindRepository.Update(r),
+                r => _eventPublisher.EntityUpdated(r));
         }
         #endregion
 
@@ -175,25 +172,25 @@
         /// <param name="remind"></param>
         public void DeleteRemind(Remind remind)
         {
-            if (remind == null)
-                throw new ArgumentNullException("remind");
-
-            _remindRepository.Delete(remind);
-
-            //event notification
-            _eventPublisher.EntityDeleted(remind);
+            WriteAndPublish(remind,
+                r => _remindRepository.Delete(r),
+                r => _eventPublisher.EntityDeleted(r));
         }
         #endregion
 
         /// <summary>
         /// 通过ID删除
+        /// Raises EntityDeleted just as DeleteRemind does. If the repository finds no remind for
+        /// the id, the call is refused with the ArgumentNullException that DeleteRemind throws
+        /// for null, and nothing is deleted or published.
         /// </summary>
         /// <param name="id"></param>
         public void DeleteById(Guid id)
         {
-            // Deletes through the repository directly rather than through DeleteRemind, so this
-            // path publishes no EntityDeleted event.
-            _remindRepository.Delete(this._remindRepository.GetById(id));
+            // Both the repository delete and the event need the entity itself, so load it first
+            // and leave the null check, the delete and the event to DeleteRemind.
+            var remind = _remindRepository.GetById(id);
+            DeleteRemind(remind);
         }
         #region 通过ID查找
         ///<summary>
